The opening screen waits about three seconds and only then starts loading the next scene, so the player gets a freeze on top of the wait. If the saved levelbolumu value is anything other than 1 to 6, no scene loads: the player stays on this screen for good, with the banner gone. The waiting time should be used to get the next scene ready, the banner should stay until that scene can be shown, and every saved value should lead somewhere: m6 above the known range, m2 below it. The minimum wait and existing destinations stay as they are.

Update adds Time.deltaTime to sayac and does nothing else until sayac passes 3.0f. At that point it hides and destroys the banner, works out which scene comes next, and calls SceneManager.LoadScene. The three seconds are pure waiting, and the real loading work starts when they are over. Since LoadScene is the blocking form, the player sits through the wait and then through a frozen frame whose length depends on how heavy the next scene is.

There is a second problem in the same block. The switch on levelbolumu has cases for 1 to 6 and no default. When the stored number is outside that range, the branch does nothing, sayac keeps growing, and the same branch runs again in every following frame. The banner gets Hide and Destroy each time and no scene is ever requested, so the only way out is to close the game.

Both problems come from one arrangement: the choice of destination, the start of loading and the departure all happen in the same instant inside Update. I want to separate them. The destination can be chosen and its loading begun in Start, while the three-second rule only decides when the loaded scene may take over. Unity supports this directly with SceneManager.LoadSceneAsync and the allowSceneActivation property of the AsyncOperation it returns.

The request goes at the end of Start, right after bannerView.Show, so whatever Start prepares earlier is already in place when the destination is read. With allowSceneActivation set to false, Unity loads the scene in the background and holds it at a progress of 0.9. That value is Unity's own signal that only activation is left, so Update can compare progress with 0.9f and needs no bookkeeping of its own.

I could keep the choice in Update and simply swap LoadScene for LoadSceneAsync at the three-second mark. That would soften the freeze, but loading would still begin after the wait, so the player would wait longer in total than necessary. A coroutine would also work, but Update and sayac already do the timing, and sayac is a public field that may be looked at from the inspector or another script. Keeping the counter where it is avoids a second clock.

The departure condition becomes three checks together: a load is pending, sayac is above 3.0f, and progress has reached 0.9f. On a slow device the scene may not be ready at three seconds. In that case the opening screen stays, banner included, until it is. I prefer that to hiding the banner on time and leaving a bare screen while loading finishes. On a fast device nothing leaves early, because the comparison with 3.0f is unchanged.

Activation does not necessarily happen in the frame where it is allowed, so Update may run again before the switch. I clear the reference to the pending load as soon as it is released, which makes the departure happen exactly once. The same check covers LoadSceneAsync returning null, which it does when a scene is missing from the build settings. The game then stays on the opening screen, as it does now, with the banner still up and without requesting the scene again each frame.

Banner cleanup now lives in two spots: Update hides and destroys it, and OnDestroy destroys it again because Update leaves the field set. I move this into one method that checks for null, hides, destroys and clears the field, and call it from both. After a normal departure OnDestroy then finds nothing left to do. If the object goes away earlier, the banner is hidden just before it is destroyed, which makes no visible difference.

Take levelbolumu equal to 3 with the dilsecimi key present. Under the present lines nothing is loaded at sayac 2.9; at 3.02 the banner goes and LoadScene("m4") blocks. Under the new lines m4 is requested in Start, still nothing changes on screen at 2.9, and at 3.02 the banner goes and m4 is allowed to appear if its progress is 0.9. If progress is only 0.6 at that moment, the screen waits for the remaining part.

Now take levelbolumu equal to 7. Today no case matches and the screen never ends. With the new lines the default branch sees a value above 6 and returns m6, the scene that 5 and 6 already share, which is the closest known destination for someone past the end. A value of 0 or a negative number returns m2, the same as 1. The stored value itself is not rewritten, so the fallback affects only where the player lands. A missing dilsecimi key still takes priority over all of this and leads to the dilsecimi scene.

One timing difference deserves attention: the two saved keys are read at the start of the opening screen instead of after three seconds. If another script in this scene writes levelbolumu or dilsecimi during the wait, its value would come too late. That is probably not the case for a screen that only waits, but it should be checked. The next scene also occupies memory alongside this one for the length of the wait, which seems fair given how little this screen probably holds.

A play mode test should pin down the destination for each value from 1 to 6, for 0 and 7, and for a missing dilsecimi key. It should also confirm that the active scene does not change while sayac is at or below 3.0f, and that the banner field is null once the departure has begun. A check on a slow device is worthwhile too, to see that the banner stays up until the next scene is ready to appear.

@@ -7,6 +7,9 @@
 	public float sayac;
 
     private BannerView bannerView;
+
+    // Arka planda yuklenen sonraki sahne, gecis yapilinca null olur
+    private AsyncOperation sahneYukleme;
 
     void Awake()
     {
@@ -30,6 +33,16 @@
         AdRequest request = new AdRequest.Builder().Build();
 
         bannerView.LoadAd(request);
+    }
+
+    private void BannerKapat()
+    {
+        if (bannerView != null)
+        {
+            bannerView.Hide();
+            bannerView.Destroy();
+            bannerView = null;
+        }
     }
 
     // Use this for initialization
@@ -58,6 +71,10 @@
 		sayac = 0f;
 
         bannerView.Show();
+
+        // Sonraki sahne beklerken yuklenir, gecis izni Update icinde verilir
+        sahneYukleme = SceneManager.LoadSceneAsync(SonrakiSahne());
+        if (sahneYukleme != null) {sahneYukleme.allowSceneActivation = false;}
         
 
 		 
@@ -68,50 +85,46 @@
 	
 		sayac = sayac + Time.deltaTime;
 		
-		if (sayac > 3.0f)
+		// Izin verilmeyen yukleme 0.9 degerinde bekler, yani sahne hazirdir
+		if (sahneYukleme != null && sayac > 3.0f && sahneYukleme.progress >= 0.9f)
 		{
-            bannerView.Hide();
-            bannerView.Destroy();
+            BannerKapat();
 
-
-            if (!PlayerPrefs.HasKey("dilsecimi"))
-            {
-                SceneManager.LoadScene("dilsecimi");
-            }
-            else
-            {
-
-
-                switch (PlayerPrefs.GetInt("levelbolumu"))
-                {
-                    case 1:
-                        SceneManager.LoadScene("m2");
-                        break;
-                    case 2:
-                        SceneManager.LoadScene("m3");
-                        break;
-                    case 3:
-                        SceneManager.LoadScene("m4");
-                        break;
-                    case 4:
-                        SceneManager.LoadScene("m5");
-
-                        break;
-                    case 5:
-                    case 6:
-                        SceneManager.LoadScene("m6");
-                        break;
-                }
-            }
+            sahneYukleme.allowSceneActivation = true;
+            sahneYukleme = null;
 		}
 	}
 
+    private string SonrakiSahne()
+    {
+        if (!PlayerPrefs.HasKey("dilsecimi"))
+        {
+            return "dilsecimi";
+        }
+
+        int bolum = PlayerPrefs.GetInt("levelbolumu");
+
+        switch (bolum)
+        {
+            case 1:
+                return "m2";
+            case 2:
+                return "m3";
+            case 3:
+                return "m4";
+            case 4:
+                return "m5";
+            case 5:
+            case 6:
+                return "m6";
+            default:
+                // Bilinmeyen bolum: en yakin bilinen sahneye git
+                return bolum > 6 ? "m6" : "m2";
+        }
+    }
+
     void OnDestroy()
     {
-        if (bannerView != null)
-        {
-            bannerView.Destroy();
-            bannerView = null;
-        }
+        BannerKapat();
     }
 }
